The region entries in the select and deselect menus on the local authorities page are worked out once and then never change while the page is open. If someone enters a new region for an authority, that region cannot be picked, and a region nobody uses any more is still offered. Regions that differ only in case, such as North and north, also appear as two entries although either one acts on both. Whenever the menu opens, both submenus should offer the regions the authorities have at that moment, each once regardless of case, with the empty entry still first.

The region list is guarded by a single null check. ContextMenu_ContextMenuOpening builds Regions when it is null, fills the two submenus from it, and does nothing on any later call. The comment on the field admits the consequence: regions entered afterwards are not offered. On a page whose job is editing authorities, that means the menu describes the data as it was at load time, not as it is now.

A second weakness sits in the same loop. Regions.Contains compares with case-sensitive equality, while SelectRegion, according to the comment beside that loop, compares ignoring case. So the menu can show North and north as separate choices that do exactly the same thing. This matters more once the list follows what people type, because a casual difference in capitals would show up as a new entry straight away.

Take four authorities whose regions are North, blank, north and Wales. Today the list becomes the empty entry, North, north, Wales, which is four entries in each submenu. With a case-ignoring check it becomes the empty entry, North, Wales. The first spelling met in manager order wins, which keeps the existing order and needs no rule about which capitals are better.

Now suppose the Wales authority is changed to Scotland while the page is open. At present Regions is already set, so the next opening still offers Wales and never Scotland. After the change the fresh list is the empty entry, North, Scotland. It differs from the stored one, so both submenus are refilled and Wales disappears from them.

I considered simply setting Regions back to null whenever a region is edited. That would need this class to hear about every change to laInvRegion, and the handler has no such hook. Working the list out again when the menu opens needs no notification at all, and it is right however the value got there. The cost is one pass over the manager per opening, which should be small for a list of local authorities.

I would still rather not recreate the menu items every time for nothing. So I compute the current list first and compare it with Regions using SequenceEqual, refilling only when they differ. That comparison is deliberately exact on case and order: if the only North is corrected to NORTH, the lists differ and the menu picks up the new spelling. Keeping the null test in front covers the first call, when there is nothing to compare against.

Refilling means the old entries have to go first. The fill code only ever adds to mnu.Items, which was safe when it ran once, but a second run would append a whole second set. Clearing each named submenu just before its loop solves that. The existing comment says the menus are expected to be empty on first load, so clearing should discard nothing defined elsewhere, though the markup is worth a quick check for fixed children under those two items.

The other question is whether the handler runs at all when the menu opens. UserControl_Loaded calls it by hand, with a comment calling this a minor hack, which suggests the opening event does not arrive early enough, or at all. In WPF, ContextMenuOpening is raised on the element that owns the menu, and not on the ContextMenu, whereas this handler casts its sender to ContextMenu. Relying on that event for the refresh would therefore be risky.

ContextMenu.Opened is raised on the menu itself, so I attach a small handler to it in UserControl_Loaded, where LAGrid.ContextMenu is already used. It passes its sender on with a null argument, just as the Loaded call does. The submenus are still closed at that point, so changing their children is safe. If the older event does turn out to fire as well, the second call finds equal lists and leaves the menus alone.

Loaded can be raised more than once for a control hosted in a tab, so a bare subscription would stack up handlers. Removing the handler before adding it leaves exactly one attached, and removing one that was never attached is harmless in C#. The direct call in Loaded stays, so the submenus are filled before the first right-click, as they are today. The comment there currently credits the Regions check with preventing duplicates, and it has to explain the new arrangement too.

Some edges keep their present treatment. Null, empty and whitespace regions are still skipped when building the list, because the empty entry stands for them, and that entry is still added first, even when no authority has a blank region. If a region text is still being typed and its binding has not written back to laInvRegion when the menu opens, the menu shows the stored value. Whether that can happen depends on the binding mode, which still has to be checked, but the next opening would catch up.

A test should pin the list contents for mixed case and blanks, and the refresh itself: fill the menus, change one region, open again, and expect the new name present, the unused one gone, and the empty entry only once at the top of each submenu. Opening twice without any change should leave the same item instances in place. Raising Loaded twice and then opening the menu should also give no duplicates.

@@ -2,10 +2,10 @@
  * Edits local authorities through a LocalAuthorityManager created on the shared
  * Connection.Context. The manager is enumerated as items whose LA record carries laDisplay and
  * laInvRegion. Buttons set laDisplay on every authority, and a context menu selects or deselects
- * all authorities in one region. The region list is built once, on Loaded or on the first menu
- * opening, from the distinct non-blank regions plus an entry for authorities with none, and it
- * fills the SelectMenu and DeselectMenu submenus. Close saves the manager and warns that a restart
- * is needed.
+ * all authorities in one region. The region list is built on Loaded and checked again each time the
+ * menu opens, from the distinct non-blank regions plus an entry for authorities with none. It fills
+ * the SelectMenu and DeselectMenu submenus, which are refilled when the list has changed. Close
+ * saves the manager and warns that a restart is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         #region Member variables
 
         /// <summary>
-        /// Null until the region menus are built. Once it is set, ContextMenu_ContextMenuOpening
-        /// skips rebuilding, so regions entered afterwards are not offered.
+        /// The regions the menus were last filled with, or null before the first fill.
+        /// ContextMenu_ContextMenuOpening compares it with the regions now in the manager and
+        /// refills the menus when they differ.
         /// </summary>
         List<string> Regions = null;
         /// <summary>
@@ -137,25 +138,15 @@
 
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            if (Regions == null)
+            // build list of available Regions for Local Authorities
+            List<string> current = GetRegions();
+            if (Regions == null || !Regions.SequenceEqual(current))
             {
                 Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "SelectAll"));
-                // build list of available Regions for Local Authorities
-                Regions = new List<string>();
-                Regions.Add(EmptyMenuText);
-                // Regions.Contains uses case-sensitive string equality, so regions such as North
-                // and north become two entries, while SelectRegion passes a case-ignoring
-                // comparison.
-                foreach (var item in Manager)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.LA.laInvRegion))
-                    {
-                        if (!Regions.Contains(item.LA.laInvRegion))
-                            Regions.Add(item.LA.laInvRegion);
-                    }
-                }
-
-                // on first load of the menu then it should be empty, so populate the select and deselect menus
+                Regions = current;
+
+                // the menus are empty on first load, but later hold the previous regions, so each is
+                // cleared before it is populated
                 foreach (var i in (sender as ContextMenu).Items)
                 {
                     // Only MenuItems named SelectMenu or DeselectMenu get children. Each gets one
@@ -166,6 +157,7 @@
                     {
                         if (mnu.Name == "SelectMenu")
                         {
+                            mnu.Items.Clear();
                             foreach (var r in Regions)
                             {
                                 // The Header holds the region text itself, which the click
@@ -178,6 +170,7 @@
 
                         if (mnu.Name == "DeselectMenu")
                         {
+                            mnu.Items.Clear();
                             foreach (var r in Regions)
                             {
                                 MenuItem item = new MenuItem() { Header = r };
@@ -190,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the regions to offer: the empty entry first, then each non-blank region in manager
+        /// order. Regions that differ only in case share one entry, spelled as first met, because
+        /// SelectRegion ignores case as well.
+        /// </summary>
+        private List<string> GetRegions()
+        {
+            List<string> regions = new List<string>();
+            regions.Add(EmptyMenuText);
+
+            foreach (var item in Manager)
+            {
+                string region = item.LA.laInvRegion;
+                if (!string.IsNullOrWhiteSpace(region) &&
+                    !regions.Contains(region, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    regions.Add(region);
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Brings the region submenus up to date each time the context menu opens, while the
+        /// submenus themselves are still closed.
+        /// </summary>
+        private void RegionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu_ContextMenuOpening(sender, null);
+        }
+
         private void SelectRegion_Click(object sender, RoutedEventArgs e)
         {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "SelectRegion"));
@@ -232,13 +257,17 @@
 
         /// <summary>
         /// Calls the opening handler directly, with a null event argument it never reads, so the
-        /// submenus exist before the first right-click. The Regions check keeps a repeated Loaded
-        /// from adding the items twice.
+        /// submenus exist before the first right-click. From then on the Opened handler keeps them
+        /// up to date. It is removed before it is added, so a repeated Loaded leaves it attached
+        /// only once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // minor hack to make Region App work
             ContextMenu_ContextMenuOpening(LAGrid.ContextMenu, null);
+
+            LAGrid.ContextMenu.Opened -= RegionMenu_Opened;
+            LAGrid.ContextMenu.Opened += RegionMenu_Opened;
         }
 
     }
